The number-of-days label converter switches to lower case whenever a converter parameter is present, whatever that parameter says. A binding that passes False therefore gets "days on strike" when it plainly asks for the normal form "Days on strike", and the label looks wrong at the start of a line.

A parameter of false, given as a boolean or as text in any casing, should leave the label in sentence case. Leaving the parameter out, passing true, or passing any other marker value must go on working exactly as now. The documentation should say what the parameter means.

The last statement of Convert decides the casing with a single test: if parameter is not null, the label goes through ToLower, otherwise it is returned as it stands. The comment above it is frank about this, saying that any non-null parameter switches to lower case whatever its value. So the parameter is treated as a flag by its presence only, and its content is never looked at.

That is a trap for whoever writes the binding. A converter parameter that turns something on reads naturally as a yes or no, and the value most likely to be written to keep it off is False. In XAML an attribute value such as ConverterParameter=False arrives as the string "False", and property element syntax can supply a real boxed bool. Neither is null, so both give the opposite of what they say, with no error to point at the cause.

Two inputs make it concrete. Take a label that has resolved to "Days on strike" and a parameter of "False": the present test sees a non-null object and returns "days on strike". With the value taken into account, the string parses to false and the label comes back as "Days on strike". Take the fallback "Leave days" with a parameter of "lower": today that gives "leave days", and it has to give "leave days" afterwards too, because a marker word like that is a perfectly reasonable use of the present rule.

That second case settles how far I go. The tidy alternative is to accept only true as a request for lower case and treat everything else as sentence case. It would silently change the text for any binding that passes an arbitrary marker, and the present comment openly invites such bindings, so some probably exist. I only want to take away the reading that is plainly wrong, which is false meaning yes. Everything else that is non-null stays a request for lower case.

The decision moves into a small private static method, UseLowerCase, because it now has several outcomes and the return line should stay readable. A null parameter answers false, a boxed bool answers with its own value, text that parses as a boolean answers with the parsed value, and whatever is left answers true. The type test with is and a cast follows the way the guard on values already checks its flags, so the method does not bring in a new idiom.

For the text I rely on bool.TryParse rather than comparing with a literal. It ignores case and surrounding white space, so "False", "false" and " FALSE " all count, and it does not depend on the culture. It also returns false for a null string, which means a parameter that is neither a bool nor a string can go through the same call by way of an as cast and fall out at the final answer of true. An empty string does not parse either, so it keeps producing lower case as it does now. "0" and "no" are in the same position; I leave them alone, since guessing at more spellings of no would widen the change without a clear place to stop.

I keep the ToLower call itself as it is. It uses the current culture and not the culture argument, which the comment already notes, and that is a separate question from whether lower case was asked for. The remark stays in the comment so that the information is not lost when the rest of it is rewritten. The guard that returns null for unsuitable values also stays, and it still runs before the parameter matters at all.

The documentation needs to move with the behaviour. The parameter of Convert is described merely as "The parameter.", which is how a reader ends up having to guess, and the returns text says only "The object." I describe the accepted values there, put a short remark on the class for people who look it up from a binding, and extend the list of required input with a line on the optional parameter. The old sentence about any non-null value would be false after the change, so it has to be replaced rather than added to.

A test should fix one resolved label and vary only the parameter. Null, false, "False" and "false" should give sentence case; true, "True", an empty string and a word such as "lower" should give lower case. The middle of that list matters most, because the false values are what changes and the marker word is what must not. One case with an unsuitable flag and a parameter of "False" is worth having as well, to pin down that the result is still null and that the parameter does not get a say there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts the selected kind of leave into a label for its number of days.
     /// </summary>
+    /// <remarks>
+    /// The label is in sentence case by default. A converter parameter asks for lower case, for use
+    /// inside a sentence, unless the parameter is false.
+    /// </remarks>
     public class DayToNumberOfDaysLabelConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -17,9 +21,12 @@
         /// </summary>
         /// <param name="values">The values to convert.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Null or false (as a boolean or as text) for a label in sentence case, any other value
+        /// for a label in lower case.
+        /// </param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The object.</returns>
+        /// <returns>The label, or null if the values are not the required input.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // required input is:
@@ -27,6 +34,7 @@
             // 1 - a value indicating if the user is selecting an absence
             // 2 - a value indicating if the user is selecting unpaid leave
             // 3 - a value indicating if the user is selecting strike
+            // the converter parameter is optional and only affects the casing of the label
 
             if (values == null || values.Length != 4 || values.Any(e => !(e is bool)))
             {
@@ -58,10 +66,9 @@
                 value = "Leave days";
             }
 
-            // Any non-null converter parameter, whatever its value, switches to lower case, for
-            // example "days on strike" for use inside a sentence. ToLower uses the current
-            // culture, not the culture argument.
-            return parameter != null ? value.ToLower() : value;
+            // The converter parameter can switch to lower case, for example "days on strike" for
+            // use inside a sentence. ToLower uses the current culture, not the culture argument.
+            return UseLowerCase(parameter) ? value.ToLower() : value;
         }
 
         /// <summary>
@@ -79,5 +86,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for a label in lower case.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>False if the parameter is null or says false, otherwise true.</returns>
+        private static bool UseLowerCase(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written as a XAML attribute arrives as a string, so "False" has to be
+            // read as well. Any other value is a plain marker that asks for lower case.
+            bool useLowerCase;
+            if (bool.TryParse(parameter as string, out useLowerCase))
+            {
+                return useLowerCase;
+            }
+
+            return true;
+        }
     }
 }
